The word search only counts a word when the player drags from its first letter to its last. Dragging the same cells backwards counts as a fail. Selections should count in either direction. As an option, some words could also be written backwards in the grid, to make harder puzzles.

Today `onCeldaRelease` joins the letters of `selectedCeldas` in the order the pointer reached them and calls `listWordsSopa.Remove (word)`. A player who starts on the last letter and drags back to the first builds the word backwards. That string is not in the list, so the release adds to `currentPage.Fails` even though the cells hold the word. `placeWord` also always writes left to right or top to bottom. Every puzzle therefore reads in only two directions, and the layout gives no way to make it harder.

On release, I try the exact string first and fall back to its reverse only when that fails. Because the direct match comes first, a palindrome, or a page holding both a word and its reverse, still removes the string the player actually read. I keep the selection order as it is rather than sorting cells by row and column. Sorting would change which cell gets which delay in `effectWordCorrectWithDelay`, and the grow animation should still run in the order the player dragged. For placement, I reverse the word at the top of `placeWord`. Then `fits` and the letter-writing loop work unchanged on the reversed string. A small static `reverse` helper serves both places, and `System.Array` is written out in full so no new import is needed.

The placement part sits behind a public `allowReversedWords` field that defaults to false, so existing pages still lay out as before. Each word is reversed when `Random.Range (0, 2)` returns 1, which is an even chance per word. The "does not fit" log then prints the word as it was to be placed. The doc comments on `placeWord` and `onCeldaRelease` need updating to mention the reversed cases. `listWordsSopa` keeps the original words, and `SuccessGoals` is still its count.

Take "SOL" written across from row 0, column 0, with the player dragging from L to S. The selection is "LOS". Today `Remove ("LOS")` is false and the release counts a fail. With the change, the reversed "SOL" is removed and the release counts a success. With `allowReversedWords` on, the grid may show "LOS". A left-to-right drag then also succeeds through the reverse. A test should pin down both directions and the palindrome case.

@@ -13,6 +13,9 @@
 
 	[HideInInspector]
 	public bool isSelecting;
+
+	/// <summary>When on, each word has an even chance of being written backwards in the grid.</summary>
+	public bool allowReversedWords;
 
 	private List<GameObject> selectedCeldas = new List<GameObject>();
 
@@ -58,11 +61,20 @@
 		currentPage.SuccessGoals = listWordsSopa.Count;
 	}
 
+	private static string reverse (string word) {
+		char[] chars = word.ToCharArray ();
+		System.Array.Reverse (chars);
+		return new string (chars);
+	}
+
 	/// <summary>
 	/// Writes the word across (left to right) or down (top to bottom) at a random place where it fits;
-	/// it may cross another word on a shared letter.
+	/// when allowReversedWords is on, the word may be written backwards instead (right to left or
+	/// bottom to top). It may cross another word on a shared letter.
 	/// </summary>
 	private bool placeWord (string word, string[] letters) {
+		if (allowReversedWords && Random.Range (0, 2) == 1)
+			word = reverse (word);
 		List<int[]> places = new List<int[]> ();
 		for (int row = 0; row < card.NumFilas; row++)
 			for (int column = 0; column < card.NumColumnas; column++)
@@ -99,8 +111,9 @@
 	}
 
 	/// <summary>
-	/// Ends the selection. Letters that spell a word still to find count a success and leave its
-	/// cells highlighted; any other selection counts a fail. Every selected cell is deselected.
+	/// Ends the selection. Letters that spell a word still to find, forwards or backwards, count a
+	/// success and leave its cells highlighted; any other selection counts a fail. Every selected
+	/// cell is deselected.
 	/// </summary>
 	public void onCeldaRelease () {
 		isSelecting = false;
@@ -109,6 +122,8 @@
 			word += celda.transform.Find ("txtLetter").GetComponent<tk2dTextMesh> ().text;
 
 		bool found = listWordsSopa.Remove (word);
+		if (!found)
+			found = listWordsSopa.Remove (reverse (word));
 		if (found) {
 			currentPage.SuccessCounter++;
 			playAudioSuccess ();
